When an extracted bank statement has several bad rows, validation names only the first movement outside the period, the first non-positive amount and the first balance that does not match. Whoever corrects the extraction must fix one row, validate again and discover the next. A caller should be able to ask for full detail: every offending row per check, up to fifty, then one line counting the rest. One wrong balance should not make all later rows look wrong. Calls that do not ask for it must keep today's messages and results exactly.

The summary on Validar promises to list everything that does not add up, but the three row-by-row checks do not do that. The date check adds one message and hits a break. The amount check does the same. The running balance check only speaks while primerRenglonQueNoCuadra is still null, so it also speaks once. The comments beside each of them say so openly, so this is a deliberate choice and not an accident.

That choice is sensible for a quick yes or no, but it is poor for someone repairing an extraction. Take a statement for 03/2024 where movements 4, 9 and 17 carry a February date. Today the result names movement 4 and is silent about 9 and 17. After 4 is fixed, the next validation names 9, and so on. The information is there on the first pass; it is simply thrown away.

I do not want to change what existing callers get. ServicioConciliacionBancaria calls Validar(estado) with that single argument, and its messages probably end up in front of a person, where a sudden list of dozens would be a surprise. So the detail is opt-in: a second parameter, detalleCompleto, that defaults to false. The existing call compiles as it stands. Code that passes Validar as a delegate with one argument would not, and that is worth a quick search before merging.

I prefer a flag to a numeric limit chosen by the caller. A number needs a rule for zero and negatives, and it leaves open whether a limit of one should mention what it left out. With a flag there are two clear modes: the brief one, which names the first row and says nothing more, and the detailed one, which accounts for every offending row either by name or by count.

The detailed mode still needs a ceiling. MaximoMovimientos is 2000, and going over it only adds a message; the checks carry on. If the year is misread, every single movement falls outside the period, and thousands of nearly identical sentences help nobody. I settle on fifty named rows per check, as a constant next to the existing one, followed by a single line with the number of remaining rows. The ceiling applies to each check separately, so a flood of bad dates cannot hide a bad amount.

For dates and amounts the work is simple: count each offending row, add its message while the count is within the limit, and keep counting afterwards. The limit is one in the brief mode and fifty in the detailed one, so both modes share the same loop and the same message text. The brief mode now walks to the end instead of leaving early, which costs a trivial comparison per row and changes nothing in the output.

The running balance is where a naive version goes wrong. If I merely remove the null condition, one missing movement shifts saldoCorrido away from the printed balances for the rest of the statement, and every later row with a Saldo is reported. That would be noise, not detail. After a mismatch, the later rows have to be judged against the balance the statement itself printed.

Restarting from the printed balance alone has the opposite flaw. If the balance on row 2 is simply misread, row 3 is right, yet it would be compared with a figure built on the misread one and be reported too. So I keep two balances. saldoCorrido still runs from the initial balance and never restarts; saldoEncadenado restarts at the printed balance after each mismatch. A row is accepted if it agrees with either, and when it agrees with the first, the second goes back to it.

A worked example shows the difference. The initial balance is 1000. Row 1 is an abono of 500 with Saldo 1500, row 2 a cargo of 200 with Saldo 1250, row 3 an abono of 100 with Saldo 1350, and row 4 a cargo of 30 with Saldo 1300. Today only row 2 is reported: it should be $1,300.00 and the statement brings $1,250.00. With full detail, row 2 gives that same message, row 3 is accepted because 1250 plus 100 is 1350, and row 4 is reported as well, because it should be $1,320.00 and the statement brings $1,300.00. Both gaps, of 50 and of 20, are located in one pass.

The misread case behaves well too. With the same rows 1 and 2 but a Saldo of 1800 on row 2 and 1400 on row 3, row 2 is reported and row 3 agrees with saldoCorrido, which is 1400 there. There is one limit I accept: if a balance is misread after an earlier gap, the row following it is reported too, since it matches neither figure. In the other direction, two gaps that cancel each other bring the balance back to saldoCorrido and the second is not named. Both are rare, and neither hides the first mismatch.

The brief mode must be identical here, including fractions of a cent. Until the first mismatch the two balances start equal, receive the same effect on every row, and are equal whenever a row matches, so the first mismatch is found on the same row and shows the same expected figure. That is why I set saldoEncadenado to saldoCorrido on a match and not to the printed balance, which could be rounded. Rows without a Saldo still move both balances and are still skipped for comparison.

The rest of the result keeps its meaning. primerRenglonQueNoCuadra is set once, on the first mismatched row, in both modes. Validity is errores.Count == 0, and the detailed mode only adds messages to a check that has already produced one, so the verdict cannot differ between modes. The invalid month branch is untouched: with a month outside 1 to 12 there is still just that message and no date check, in either mode.

The closing line goes straight after the rows of its own check, so the reader sees the count beside what it refers to. It distinguishes one from many, because "Hay 1 movimientos más" reads badly, and it formats the number with the invariant culture as the other messages do. With sixty movements dated in the wrong year, the brief mode gives one date message, and the detailed one gives fifty followed by a line that says there are 10 more outside the period.

Tests should pin the brief mode first: several bad dates, amounts and balances still yield one message per check. Then, with full detail, the four-row example should name rows 2 and 4 and return 2 as the first mismatch, while the misread balance should name only row 2. The ceiling deserves exactly fifty bad rows, with no closing line, then fifty-one and fifty-two for the singular and plural wording. An amount of 0.004 should still be rejected in both modes. Finally, the documentation has to stop promising that everything is listed by default and explain when it is.

@@ -13,22 +13,35 @@
     public const int MaximoMovimientos = 2000;
 
     /// <summary>
-    /// Compara los movimientos contra los saldos del estado de cuenta y lista todo lo que no
-    /// cuadra; nada se corrige en silencio.
+    /// El número máximo de movimientos que cada revisión nombra uno por uno cuando se pide el
+    /// detalle completo; los demás se resumen en un solo mensaje con su cuenta.
+    /// </summary>
+    public const int MaximoHallazgosPorRevision = 50;
+
+    /// <summary>
+    /// Compara los movimientos contra los saldos del estado de cuenta y lista lo que no cuadra;
+    /// nada se corrige en silencio. Las revisiones de fecha, importe y saldo por renglón nombran
+    /// solo el primer movimiento con problema, salvo que se pida el detalle completo.
     /// </summary>
     /// <param name="estado">El estado de cuenta ya extraído, con sus saldos y sus movimientos.</param>
+    /// <param name="detalleCompleto">
+    /// Si es verdadero, cada revisión nombra todos los movimientos con problema, hasta
+    /// <see cref="MaximoHallazgosPorRevision"/>, y dice cuántos más hay.
+    /// </param>
     /// <returns>
     /// El resultado de la validación, con la suma de abonos y cargos, la diferencia y los
     /// hallazgos concretos; <see cref="ResultadoValidacionEstadoCuenta.Valido"/> es falso si el
     /// estado no cuadra.
     /// </returns>
-    public static ResultadoValidacionEstadoCuenta Validar(EstadoCuentaExtraido estado)
+    public static ResultadoValidacionEstadoCuenta Validar(EstadoCuentaExtraido estado, bool detalleCompleto = false)
     {
         ArgumentNullException.ThrowIfNull(estado);
         ArgumentNullException.ThrowIfNull(estado.Movimientos);
 
         IReadOnlyList<MovimientoEstadoCuenta> movimientos = estado.Movimientos;
         List<string> errores = new();
+        // How many rows each row-by-row check names before it only counts them.
+        int maximoPorRevision = detalleCompleto ? MaximoHallazgosPorRevision : 1;
         decimal abonos = 0m;
         decimal cargos = 0m;
         // Totals are summed before any check, so they are reported even when the count, month or
@@ -60,32 +73,48 @@
         }
         else
         {
+            int fueraDelPeriodo = 0;
             for (int indice = 0; indice < movimientos.Count; indice++)
             {
                 MovimientoEstadoCuenta movimiento = movimientos[indice];
                 if (movimiento.Fecha.Year != estado.Anio || movimiento.Fecha.Month != estado.Mes)
                 {
+                    fueraDelPeriodo++;
+                    // Past the limit, movements outside the period are only counted.
+                    if (fueraDelPeriodo > maximoPorRevision)
+                    {
+                        continue;
+                    }
+
                     errores.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
                         $"El movimiento {indice + 1} ({movimiento.Fecha:yyyy-MM-dd}, \"{movimiento.Descripcion}\") " +
                         $"cae fuera del periodo {estado.Mes:00}/{estado.Anio}."));
-                    // Only the first movement outside the period is reported.
-                    break;
                 }
             }
-        }
-
+
+            AgregarOmitidos(errores, detalleCompleto, fueraDelPeriodo, "fuera del periodo");
+        }
+
+        int importesInvalidos = 0;
         for (int indice = 0; indice < movimientos.Count; indice++)
         {
             MovimientoEstadoCuenta movimiento = movimientos[indice];
             // The amount is compared after rounding, so 0.004 becomes 0.00 and is rejected.
             if (Redondeo(movimiento.Importe) <= 0m)
             {
+                importesInvalidos++;
+                // Past the limit, non-positive amounts are only counted.
+                if (importesInvalidos > maximoPorRevision)
+                {
+                    continue;
+                }
+
                 errores.Add(FormattableString.Invariant(
                     $"El movimiento {indice + 1} tiene importe {Pesos(movimiento.Importe)}; el importe debe ser mayor que cero."));
-                // Only the first non-positive amount is reported.
-                break;
-            }
-        }
+            }
+        }
+
+        AgregarOmitidos(errores, detalleCompleto, importesInvalidos, "con importe que no es mayor que cero");
 
         // Both sides are rounded to cents before comparing. For example, 1000 + 500 − 200 gives
         // 1300; a final balance of 1250 leaves a difference of −50, reported as "faltan cargos por
@@ -104,27 +133,49 @@
         }
 
         int? primerRenglonQueNoCuadra = null;
-        // The running balance starts unrounded and advances on every row, including rows without a
-        // Saldo, which are only skipped for comparison. Only the first mismatch is recorded; later
-        // rows add no message.
+        int saldosQueNoCuadran = 0;
+        // Both balances start unrounded and advance on every row, including rows without a Saldo,
+        // which are only skipped for comparison. saldoCorrido never restarts; saldoEncadenado
+        // restarts at the printed balance after a mismatch, so that one missing movement does not
+        // make every later row look wrong.
         decimal saldoCorrido = estado.SaldoInicial;
+        decimal saldoEncadenado = estado.SaldoInicial;
         for (int indice = 0; indice < movimientos.Count; indice++)
         {
             MovimientoEstadoCuenta movimiento = movimientos[indice];
-            saldoCorrido += movimiento.Sentido == SentidoMovimientoBanco.Abono ? movimiento.Importe : -movimiento.Importe;
+            decimal efecto = movimiento.Sentido == SentidoMovimientoBanco.Abono ? movimiento.Importe : -movimiento.Importe;
+            saldoCorrido += efecto;
+            saldoEncadenado += efecto;
             if (movimiento.Saldo is not { } saldoRenglon)
             {
                 continue;
             }
 
-            if (primerRenglonQueNoCuadra == null && Redondeo(saldoRenglon) != Redondeo(saldoCorrido))
-            {
-                primerRenglonQueNoCuadra = indice + 1;
+            if (Redondeo(saldoRenglon) == Redondeo(saldoCorrido))
+            {
+                // Back on the balance from the start: an earlier mismatch was only a misread Saldo.
+                saldoEncadenado = saldoCorrido;
+                continue;
+            }
+
+            if (Redondeo(saldoRenglon) == Redondeo(saldoEncadenado))
+            {
+                continue;
+            }
+
+            primerRenglonQueNoCuadra ??= indice + 1;
+            saldosQueNoCuadran++;
+            if (saldosQueNoCuadran <= maximoPorRevision)
+            {
                 errores.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"El saldo del movimiento {indice + 1} debería ser {Pesos(saldoCorrido)}, pero el estado trae " +
+                    $"El saldo del movimiento {indice + 1} debería ser {Pesos(saldoEncadenado)}, pero el estado trae " +
                     $"{Pesos(saldoRenglon)}. Revisa ese renglón."));
             }
-        }
+
+            saldoEncadenado = saldoRenglon;
+        }
+
+        AgregarOmitidos(errores, detalleCompleto, saldosQueNoCuadran, "cuyo saldo no cuadra");
 
         return new ResultadoValidacionEstadoCuenta(
             errores.Count == 0, errores, Redondeo(abonos), Redondeo(cargos), diferencia, primerRenglonQueNoCuadra);
@@ -154,4 +205,25 @@
         string formato = FormattableString.Invariant($"${Math.Abs(redondeado):N2}");
         return redondeado < 0m ? "-" + formato : formato;
     }
+
+    /// <summary>
+    /// Agrega, solo en el detalle completo, un mensaje con la cuenta de los movimientos que una
+    /// revisión encontró pero ya no nombró.
+    /// </summary>
+    /// <param name="errores">La lista de hallazgos a la que se agrega el mensaje.</param>
+    /// <param name="detalleCompleto">Si se pidió el detalle completo.</param>
+    /// <param name="encontrados">Cuántos movimientos con problema encontró la revisión.</param>
+    /// <param name="problema">El problema, redactado para seguir a "movimientos más".</param>
+    private static void AgregarOmitidos(List<string> errores, bool detalleCompleto, int encontrados, string problema)
+    {
+        int omitidos = encontrados - MaximoHallazgosPorRevision;
+        if (!detalleCompleto || omitidos <= 0)
+        {
+            return;
+        }
+
+        errores.Add(omitidos == 1
+            ? $"Hay 1 movimiento más {problema}."
+            : FormattableString.Invariant($"Hay {omitidos:N0} movimientos más {problema}."));
+    }
 }
